Starting a run always begins from a fresh menu, so any test that needs to buy upgrades first has to copy the whole menu-to-game tap sequence and skips the check that the game scene actually loaded. A test should be able to prepare the menu and then start a run the usual way.

StartRun builds a new Play, taps from the main menu through the tutorial skip and the table selection into SceneIngame, asserts that the level loaded, and waits with Host.Wait. It has only one option, the wait, so it always uses its own Play. TheMultiplierAndTheMagnetGrowWithTheirUpgrades needs to visit the store before the run. Because of that it repeats the five taps and one wait by hand and ends with "wait 3". If the menu flow changes, that copy drifts from the helper. It also never asserts that SceneIngame was reached before it checks the multiplier.

I want StartRun to take an optional Play that the caller has already driven. When none is given, it makes a new one as it does today, so every existing call such as StartRun() or StartRun(3) still behaves the same. The parameter goes after seconds, which keeps positional calls unchanged. I prefer this to splitting out a separate "enter game" helper, because the new-Play branch and the prepared-Play branch share the whole tap sequence and the scene assertion, and only a single null check separates them. I reuse the same Play rather than creating a new one, because the store purchases happen on the same menu screen that the taps continue from.

Next, the upgrade test calls StartRun(3, play) after its store visit. It now gets the SceneIngame assertion for free. The wait becomes Host.Wait(3) instead of play.Run("wait 3"). The helper already uses Host.Wait for every other run, so this is probably the same pause. While I am in that test, I also pin down that the purchases really spent coins, by checking that Store.Instance.Coins is below the 4000 given. Otherwise a multiplier of 2 could come from somewhere other than the purchase, and the test would still pass.

For example, StartRun(0.1f) still creates a Play, taps through, and waits 0.1 s. StartRun(3, play), after the store taps, continues from the main menu with the same Play, asserts SceneIngame, waits 3 s, and returns that Play. The later crash and retry part of the test is untouched.

@@ -8,9 +8,11 @@
 // A run, from the menu into SceneIngame and on to game over, played with the host's commands
 public class RunTests
 {
-    private static Play StartRun(float seconds = 0.1f)
-    {
-        Play play = new Play();
+    // a run from a fresh menu, or from a menu the test has already prepared (coins given, upgrades bought)
+    private static Play StartRun(float seconds = 0.1f, Play play = null)
+    {
+        if (play == null)
+            play = new Play();
         play.Run("tap GuiMainMenu(Clone)/btn_play", "tap btn_skip", "wait 0.1", "tap GuiMainMenu(Clone)/btn_play", "tap btn_next",
             "tap GuiTableSelection(Clone)/btn_play");
         Assert.Equal("SceneIngame", Application.loadedLevelName);
@@ -184,8 +186,8 @@
         Play play = new Play();
         Store.Instance.GiveCoins(4000);
         play.Run("tap GuiMainMenu(Clone)/btn_store", "tap btn_buyIman", "tap btn_buyIman", "tap btn_buyMultiplicador", "tap GuiStore(Clone)/btn_back");
-        play.Run("tap GuiMainMenu(Clone)/btn_play", "tap btn_skip", "wait 0.1", "tap GuiMainMenu(Clone)/btn_play", "tap btn_next",
-            "tap GuiTableSelection(Clone)/btn_play", "wait 3");
+        Assert.True(Store.Instance.Coins < 4000);
+        StartRun(3, play);
         Assert.Equal(2, Game.Instance.getMultiplier());
         Ahead(p => p.getIman(), 5, 1);
         play.Run("wait 1");
